The owner can only get its native block when it is constructed. Callers hold the owner in a readonly field, so replacing the block means building a whole new owner, and a readonly field cannot take one. Callers need a way to replace the owned block with a fresh copy of another block, from a pointer or from a reference. The old block should be released properly and the owner should stay in use. A disposed owner should refuse the request. If the copy cannot be allocated, the current block must be kept.

The owner's job is simple. Each constructor allocates a 16-byte block with Module1.@new. It fills the block by calling bmis, which takes a source pointer, or egod, which takes a pinned reference. The result goes into m_ppNative. The block lives until AssertDispose runs ckor on it, deletes its 16 bytes and nulls the field. Nothing in between can change which block the owner holds. The only way to get a different block today is to dispose the owner and construct a new one.

That fits badly with how the owner is actually held. StockSetupExportNodes keeps it in a `private protected readonly` field named m_native. A readonly field cannot be pointed at a new owner after construction. So the holder can never swap the native contents for a different block while keeping its owner. It would have to rebuild itself. The owner is the natural place for a replace operation, because it is the only code that knows how the block is allocated, copied and torn down.

I want two Reset overloads that mirror the two copy routes the constructors already use. One takes a NativeBlock1074 pointer and copies through bmis. The other takes a ref NativeBlock1074, pins it and copies through egod. This keeps the replacement consistent with construction: a block filled by Reset is built exactly as a constructor would build it.

To avoid writing the allocate-and-copy sequence a fourth and fifth time, I pull it into two private static CopyNative helpers, one per source shape. The three constructors then reduce to a single assignment from CopyNative, followed by the message setup they already do. The named constructors still call MakeNotDisposedErrorMessage and the unnamed one still sets the message to null. In the same way, the ckor-then-delete pair in AssertDispose moves into a DestroyNative helper that accepts null and does nothing in that case. Reset and AssertDispose then release blocks through one path. The delete size of 16 and the order of ckor before delete stay as they are.

The order of operations inside Reset matters. I first build the replacement through CopyNative, and only then swap it into m_ppNative and destroy the previous block. Building first makes aliasing safe. A caller can pass the owner's own block, for example `Reset(owner.Get())` or `Reset(ref *owner.Get())`. If I destroyed the old block first, bmis or egod would then copy from memory that ckor has already torn down and that delete has already freed. Copying first means the source is still alive when it is read.

Allocation failure is the other edge. The constructors deliberately raise nothing when @new returns null: the owner simply starts out with a null block and behaves as if disposed. Copying that into Reset would be wrong. A live owner would silently turn into a disposed one, and the caller's current block would be lost. In Reset, a null result from CopyNative therefore throws OutOfMemoryException before anything is touched, so m_ppNative still holds the old block. The constructors keep their existing silent behaviour, because CopyNative itself returns null rather than throwing. The throw happens only in Reset.

Reset on a disposed owner should fail the same way Get does. The class already has a private AssertNotDisposed that throws ObjectDisposedException with the text "Cannot access disposed object." when m_ppNative is null, and nothing uses it yet. Reset calls it first. This also covers an owner whose constructor failed to allocate: m_ppNative is null there too, and Reset refuses rather than bringing such an owner back to life. I think refusing is the right choice. The two cases look the same from inside the owner, and bringing back an owner that Dispose has already run on would be surprising.

Reset leaves m_notDisposedErrorMessage alone. The message tracks whether the owner as a whole was disposed, not which block it holds. So a named owner that has been reset still reports "<type> was not disposed." through Dispose(false) if nobody disposed it. Dispose(true) still drops the message and then frees whatever block is current at that time, which after a Reset is the replacement.

Take an owner constructed from a block A. Under the present code, the holder cannot get block B into it at all. Its options are Dispose followed by a new owner, which the readonly field forbids, or writing into the pointer from Get by hand, which bypasses ckor entirely. With the new lines, `Reset(B)` allocates 16 fresh bytes and fills them with bmis(new, B). Then m_ppNative points at that new block, and the former copy of A goes through ckor and a 16-byte delete. Get now returns the new pointer. A later Dispose(true) runs ckor on the B copy, not on A.

Now take an owner that has been disposed, so m_ppNative is null. `Reset(B)` throws ObjectDisposedException("Cannot access disposed object.") before any allocation. Nothing leaks, and the owner stays disposed.

Some comments become false and must be corrected. The header describes a block that lives only from a constructor until release, so it has to mention Reset. The m_ppNative summary says the block "is cleared only in AssertDispose, after ckor and delete". Clearing still happens only there, but the pointer can now also be swapped by Reset, so the summary should say so. The Get summary warns that a pointer taken before Dispose refers to freed memory afterwards. After this change the same is true across Reset, and callers need that warning just as much. The first constructor's comment now refers to CopyNative instead of a local named owned that no longer exists. The egod comment moves into the reference overload of CopyNative, where the call now lives.

Constructor behaviour must not change. For every input, CopyNative returns exactly what the inline code did before: the bmis or egod result when @new succeeds, and null otherwise. Field initialisation stays as it was. StockSetupExportNodes and any other code that constructs, calls Get on or disposes the owner sees no difference. Dispose(false) still throws ApplicationException while a message remains, because that branch of AssertDispose is untouched.

A test should check several things. After Reset, Get returns a pointer different from the one before, and ckor ran once on the old block. Resetting from the owner's own block works and yields a valid copy. Reset on a disposed owner throws ObjectDisposedException and allocates nothing. Both overloads work, and the reference overload goes through egod. Dispose(true) after a Reset releases the replacement, and a named owner reset and never disposed still throws from Dispose(false). Allocation failure in Reset is harder to force, but if the allocator can be made to fail, the test should confirm that the original pointer is still returned by Get.

@@ -2,8 +2,9 @@
  * Owns one 16-byte NativeBlock1074 block for managed code, which StockSetupExportNodes holds and
  * disposes. A constructor allocates the block and stores the result of bmis or egod; the named
  * ones add a GCHandle-backed "<type> was not disposed." message. Get returns the block until
- * release. Dispose(true) drops the message, then runs ckor and frees the block. Dispose(false)
- * throws ApplicationException while a message remains.
+ * release. Reset replaces the block with a fresh copy of another one (through bmis or egod) and
+ * releases the previous block with ckor and delete. Dispose(true) drops the message, then runs
+ * ckor and frees the block. Dispose(false) throws ApplicationException while a message remains.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
   public unsafe class NativeBlock1074Owner : global::System.IDisposable
   {
     /// <summary>
-    /// The single owned block; it is cleared only in AssertDispose, after ckor and delete.
+    /// The single owned block; Reset swaps it for a new copy, and it is cleared only in
+    /// AssertDispose, after ckor and delete.
     /// </summary>
     private global::NativeLayouts.NativeBlock1074* m_ppNative;
     /// <summary>
@@ -25,42 +27,15 @@
     
     public NativeBlock1074Owner(global::NativeLayouts.NativeBlock1074* native, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1074* owned;
-      global::NativeLayouts.NativeBlock1074* native_ = (global::NativeLayouts.NativeBlock1074*) global::Module1.@new((ulong) 16);
-      // Allocation failure raises no exception: owned becomes null and the owner behaves as if
-      // already disposed.
-      if (native_ != null)
-      {
-        owned = global::Module1.bmis(native_, native);
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
+      // Allocation failure raises no exception: CopyNative returns null and the owner behaves as
+      // if already disposed.
+      m_ppNative = CopyNative(native);
       m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
     }
     
     public NativeBlock1074Owner(ref global::NativeLayouts.NativeBlock1074 nativeRef, string managedTypeName)
     {
-      global::NativeLayouts.NativeBlock1074* owned;
-      global::NativeLayouts.NativeBlock1074* nativeRef_ = (global::NativeLayouts.NativeBlock1074*) global::Module1.@new((ulong) 16);
-      if (nativeRef_ != null)
-      {
-        fixed (global::NativeLayouts.NativeBlock1074* source = &nativeRef)
-        {
-          // egod receives the new block and the pinned source; its return value becomes the owned
-          // pointer.
-          owned = global::Module1.egod(nativeRef_, source);
-        }
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
+      m_ppNative = CopyNative(ref nativeRef);
       m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
     }
     
@@ -99,28 +74,97 @@
       }
       
       native = m_ppNative;
+      DestroyNative(native);
+      m_ppNative = null;
+    }
+    
+    /// <summary>
+    /// A pointer obtained before Dispose or Reset is not cleared by them and refers to freed
+    /// memory afterwards.
+    /// </summary>
+    public global::NativeLayouts.NativeBlock1074* Get()
+    {
+      global::NativeLayouts.NativeBlock1074* native = m_ppNative;
+      if (native == null)
+      {
+        throw new global::System.ObjectDisposedException("Cannot access disposed object.");
+      }
+      
+      return native;
+    }
+    
+    /// <summary>
+    /// Replaces the owned block with a new copy of native made through bmis. The copy is built
+    /// before the previous block is released, so native may be the owned block itself. If the
+    /// copy cannot be allocated, the current block is kept and OutOfMemoryException is thrown.
+    /// </summary>
+    public void Reset(global::NativeLayouts.NativeBlock1074* native)
+    {
+      AssertNotDisposed();
+      global::NativeLayouts.NativeBlock1074* replacement = CopyNative(native);
+      if (replacement == null)
+      {
+        throw new global::System.OutOfMemoryException("Cannot allocate the replacement block.");
+      }
+      
+      global::NativeLayouts.NativeBlock1074* previous = m_ppNative;
+      m_ppNative = replacement;
+      DestroyNative(previous);
+    }
+    
+    /// <summary>
+    /// Replaces the owned block with a new copy of nativeRef made through egod, with the same
+    /// ordering and failure behaviour as the pointer overload.
+    /// </summary>
+    public void Reset(ref global::NativeLayouts.NativeBlock1074 nativeRef)
+    {
+      AssertNotDisposed();
+      global::NativeLayouts.NativeBlock1074* replacement = CopyNative(ref nativeRef);
+      if (replacement == null)
+      {
+        throw new global::System.OutOfMemoryException("Cannot allocate the replacement block.");
+      }
+      
+      global::NativeLayouts.NativeBlock1074* previous = m_ppNative;
+      m_ppNative = replacement;
+      DestroyNative(previous);
+    }
+    
+    private static global::NativeLayouts.NativeBlock1074* CopyNative(global::NativeLayouts.NativeBlock1074* native)
+    {
+      global::NativeLayouts.NativeBlock1074* native_ = (global::NativeLayouts.NativeBlock1074*) global::Module1.@new((ulong) 16);
+      // Allocation failure raises no exception here: the result is null.
+      if (native_ != null)
+      {
+        return global::Module1.bmis(native_, native);
+      }
+      
+      return null;
+    }
+    
+    private static global::NativeLayouts.NativeBlock1074* CopyNative(ref global::NativeLayouts.NativeBlock1074 nativeRef)
+    {
+      global::NativeLayouts.NativeBlock1074* nativeRef_ = (global::NativeLayouts.NativeBlock1074*) global::Module1.@new((ulong) 16);
+      if (nativeRef_ != null)
+      {
+        fixed (global::NativeLayouts.NativeBlock1074* source = &nativeRef)
+        {
+          // egod receives the new block and the pinned source; its return value becomes the owned
+          // pointer.
+          return global::Module1.egod(nativeRef_, source);
+        }
+      }
+      
+      return null;
+    }
+    
+    private static void DestroyNative(global::NativeLayouts.NativeBlock1074* native)
+    {
       if (native != null)
       {
         global::Module1.ckor(native);
         global::Module1.@delete((void*) native, (ulong) 16);
       }
-      
-      m_ppNative = null;
-    }
-    
-    /// <summary>
-    /// A pointer obtained before Dispose is not cleared by it and refers to freed memory
-    /// afterwards.
-    /// </summary>
-    public global::NativeLayouts.NativeBlock1074* Get()
-    {
-      global::NativeLayouts.NativeBlock1074* native = m_ppNative;
-      if (native == null)
-      {
-        throw new global::System.ObjectDisposedException("Cannot access disposed object.");
-      }
-      
-      return native;
     }
     
     private void AssertNotDisposed()
@@ -187,19 +231,8 @@
     
     public NativeBlock1074Owner(global::NativeLayouts.NativeBlock1074* native)
     {
-      global::NativeLayouts.NativeBlock1074* owned;
-      global::NativeLayouts.NativeBlock1074* native_ = (global::NativeLayouts.NativeBlock1074*) global::Module1.@new((ulong) 16);
-      if (native_ != null)
-      {
-        // Makes the same bmis call as the named constructor, but no message is built afterwards.
-        owned = global::Module1.bmis(native_, native);
-      }
-      else
-      {
-        owned = null;
-      }
-      
-      m_ppNative = owned;
+      // Copies the block the same way as the named constructor, but no message is built afterwards.
+      m_ppNative = CopyNative(native);
       m_notDisposedErrorMessage = null;
     }
   }
